Reloading a vector or raster map removes its item from the shared settings list. Any other map that used the same item keeps its vector or raster type but is left with an index of -1. The next reload of a map of that type then fails halfway, after the list has already shrunk, and the remaining maps can point at the wrong items. Maps that lose their item this way should be treated as needing a fresh load, later reloads should go through, and every other map should keep pointing at its own slot in the list.

When a vector map is reloaded, the present code copies `arrayVectorMaps` into a snapshot, removes the item at `indexArrayHandle`, resets the current entry to `NoChanged` with handle -1, and then walks `LocalListMaps`. For each entry still typed `Vector` it looks the item up in the snapshot by the old handle and asks `IndexOf` for its position in the shortened list. The raster branch does the same with `arrayRasterMaps`.

The weak spot is an entry that shares the removed item. The existing comment already admits it: `IndexOf` returns -1 for such an entry. That -1 is written to `IndexArrayHandle`, but `typeMapFile` is left alone, so the entry claims to be a loaded `Vector` map while having no slot. The two fields contradict each other, and nothing in the loop repairs that.

The damage shows on the next removal. Take a list A, B, C with local maps X and Y both at handle 1 and Z at handle 2. Reloading X leaves the list as A, C, resets X, gives Y handle -1 and moves Z to 1. Now Z is reloaded: the snapshot is A, C, the item at 1 is removed, Z is reset, and the loop reaches Y, which is still `Vector`. It evaluates `newArrayVectorMaps[-1]` and throws an `IndexOutOfRangeException`.

That exception arrives at a bad moment. `RemoveAt` has already run and the current entry has already been reset, so every entry after Y in `LocalListMaps` keeps a handle that belongs to the longer list. From then on a map can draw someone else's item or run off the end. Code that draws a `Vector` or `Raster` map probably indexes the settings list with the handle too, so Y is likely to fail there even without a second removal.

Y's item really is gone, so the honest state for Y is the one the reloaded entry itself gets: `NoChanged` and -1. That state already has a meaning in `FillDrawOptions`, where a `NoChanged` map goes to `ReloadMap`, which sets the type to `None` and starts a new worker. Y therefore loads again when it is next drawn, with no new state and no new path. I extend the comment there, because this is now a second way to arrive at that branch.

I considered only skipping negative handles in the loop. That would stop the exception, but Y would stay a `Vector` map without an item and could never draw properly. Starting a worker for each such entry straight from the index bookkeeping is the other option, but it would load maps that may not be on screen and would mix loading into a step that so far only removes the list item and adjusts fields. Marking the entry and letting the draw path pick it up is the smaller and safer choice.

The snapshot is not needed at all. Removing one item from a list moves everything above it down by one and leaves everything below it in place, so the new handle follows from the old handle and the removed index. I put that rule into one private method, `RemapHandlesAfterRemoval`, which takes the settings, the map type and the removed index, and both branches call it. Since the two loops carry the same fault, one shared rule is better than mending it twice and hoping the copies stay alike.

With the same example, reloading X now gives Y `NoChanged` with -1 and Z handle 1. Reloading Z removes C, and Y is passed over because it is no longer `Vector`. No exception is raised, and the list and the handles agree. With three distinct items and no sharing, removing index 1 still turns handle 2 into 1 and leaves handle 0 alone, exactly as `IndexOf` does today.

A few edges deserve care. An entry that already has the right type but a handle of -1 is reset as well, since it has no slot either; today it makes the loop throw. If the list holds the same object twice, say A, B, C, A with a map at handle 3, removing index 1 gives 0 today because `IndexOf` finds the first match, while the arithmetic gives 2, the slot the map really used. A handle past the end of the list no longer throws during the removal; it drops by one and stays invalid, which I leave for whoever uses it. The current entry must still be reset before the remap so that it is skipped.

Tests should pin down the shared case for both vector and raster: two maps on one item, one reloaded, the other ending as `NoChanged` with -1, and then a second removal of the same type completing. Beside that I want a plain case checking that handles below the removed index stay and those above drop by one, one with a duplicated item, and one showing that removing a raster item leaves vector handles untouched.

@@ -85,34 +85,13 @@
 
                 var arrayVectorMaps = set.arrayVectorMaps;
 
-                // The snapshot keeps the old order so that handles from before the removal can be
-                // turned into positions after it.
-                var newArrayVectorMaps = arrayVectorMaps.ToArray();
-
-                // Example: the list A,B,C loses B at index 1 and becomes A,C. A local map with
-                // handle 2 finds C in the snapshot, and IndexOf then gives 1.
                 arrayVectorMaps.RemoveAt(indexArrayHandle);
 
                 currentGeneralInformationOfMap.typeMapFile = AGMapType.NoChanged;
-                // Once reset, this entry is no longer Vector, so the loop below skips it.
+                // Once reset, this entry is no longer Vector, so the remap below skips it.
                 currentGeneralInformationOfMap.IndexArrayHandle = -1;
 
-                var newLocalListMaps = set.LocalListMaps;
-
-                for (int indexInnerGeneralInformationOfMap = 0;
-                    indexInnerGeneralInformationOfMap < newLocalListMaps.Count;
-                    indexInnerGeneralInformationOfMap++)
-                {
-                    var innerGeneralInformationOfMap1 = newLocalListMaps[indexInnerGeneralInformationOfMap];
-
-                    if (innerGeneralInformationOfMap1.typeMapFile != AGMapType.Vector)
-                    {
-                        continue;
-                    }
-
-                    // If another entry pointed at the removed item, IndexOf returns -1 for it.
-                    innerGeneralInformationOfMap1.IndexArrayHandle = arrayVectorMaps.IndexOf(newArrayVectorMaps[innerGeneralInformationOfMap1.IndexArrayHandle]);
-                }
+                RemapHandlesAfterRemoval(set, AGMapType.Vector, indexArrayHandle);
 
                 return true;
             } else if (currentGeneralInformationOfMap.typeMapFile is AGMapType.Raster) {
@@ -125,25 +104,14 @@
 
                 var arrayRasterMaps = set.arrayRasterMaps;
 
-                // This branch repeats the vector steps on the raster list: it snapshots, removes,
+                // This branch repeats the vector steps on the raster list: it removes the item,
                 // resets the entry and remaps the remaining raster handles.
-                var newArrayRasterMaps = arrayRasterMaps.ToArray();
-
                 arrayRasterMaps.RemoveAt(indexArrayHandle);
 
                 currentGeneralInformationOfMap.typeMapFile = AGMapType.NoChanged;
                 currentGeneralInformationOfMap.IndexArrayHandle = -1;
 
-                var newLocalListMaps = set.LocalListMaps;
-
-                for (int indexInnerGeneralInformationOfMap = 0; indexInnerGeneralInformationOfMap < newLocalListMaps.Count; indexInnerGeneralInformationOfMap++) {
-                    var innerGeneralInformationOfMap = newLocalListMaps[indexInnerGeneralInformationOfMap];   
-
-                    if (innerGeneralInformationOfMap.typeMapFile is AGMapType.Raster)
-                    {
-                        innerGeneralInformationOfMap.IndexArrayHandle = arrayRasterMaps.IndexOf(newArrayRasterMaps[innerGeneralInformationOfMap.IndexArrayHandle]);
-                    }
-                }
+                RemapHandlesAfterRemoval(set, AGMapType.Raster, indexArrayHandle);
 
                 return true;
             } else if (currentGeneralInformationOfMap.typeMapFile == AGMapType.Unknown)
@@ -154,6 +122,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Call after the item at removedIndex has left the settings list for mapType. Example: the
+        /// list A,B,C loses B at index 1, so handle 2 becomes 1 and handle 0 stays.
+        /// </summary>
+        private static void RemapHandlesAfterRemoval(setModuleCommon set, AGMapType mapType, int removedIndex)
+        {
+            var localListMaps = set.LocalListMaps;
+
+            for (int i = 0; i < localListMaps.Count; i++)
+            {
+                var localMap = localListMaps[i];
+
+                if (localMap.typeMapFile != mapType)
+                {
+                    continue;
+                }
+
+                int handle = localMap.IndexArrayHandle;
+
+                if (handle > removedIndex)
+                {
+                    localMap.IndexArrayHandle = handle - 1;
+                }
+                else if (handle == removedIndex || handle <= -1)
+                {
+                    // The map has no item any more. NoChanged makes the next draw load it again.
+                    localMap.typeMapFile = AGMapType.NoChanged;
+                    localMap.IndexArrayHandle = -1;
+                }
+            }
         }
 
         /// <summary>
@@ -255,6 +255,7 @@
                 canvas.IsLoadMap = true;
             } else if (fileMap.typeMapFile == AGMapType.NoChanged)
             {
+                // This includes a map that lost its list item when another map was reloaded.
                 // A NoChanged map triggers a reload, which sets its type to None and starts a new
                 // worker. The canvas then only receives the candidate's file path.
                 ReloadMap(fileMap);
